When a test gives up waiting for a unit's arm status, the failure only says that the status did not come. Make it also say which state was being waited for when arming and triggering, and what the unit last reported, so a timeout can be understood without a debugger.

WaitArmStatus polls a unit until a predicate on its ArmStatus holds. When the polls run out it calls Assert.Fail with the fixed text "the arm status did not come". The predicate is an opaque Func, so nothing in that text tells what was wanted, and the status that kept failing it is discarded. ArmAndTrigger makes this worse because it waits twice: once for armed and not rearming, then for armed to drop after the trigger. Both timeouts read the same. The variant tests also go through ArmAndTrigger, so the same words have to serve for several kinds of unit.

I give WaitArmStatus an optional description of the awaited state and put the last status's flags into the failure. The description defaults to "the arm status", so a call with only a unit and a predicate still compiles and its message still starts with the familiar words. Splitting ArmAndTrigger's waits into separate helpers would tell the two apart but would still hide what the unit answered. Deriving the text from the predicate would need expression trees, which is too much for a test helper.

Take a unit that arms but never leaves rearming. Today the first wait ends in "the arm status did not come". With the change it says that the armed status after ArmNow did not come, with IsArmed=True and IsRearming=True. If the unit arms properly but its recording never ends, today's text is identical, whereas the new one names the end of the recording after Trigger and shows IsArmed=True, IsRearming=False, along with whether it is recording or faulted.

The flags come from unit.DASArmStatus after the loop, which should still be the status the last poll judged, since only a sleep lies in between. The predicates, the number of polls and the pause stay as they are, so a wait that succeeds today succeeds in the same way. Only a failing wait reads differently, so I see no need for a separate test of the wording.

@@ -88,9 +88,10 @@
         }
 
         /// <summary>
-        /// Polls the unit's arm status until it is as wanted.
+        /// Polls the unit's arm status until it is as wanted. If it never is, the failure names
+        /// what was awaited and gives the flags of the last status read.
         /// </summary>
-        internal static void WaitArmStatus(IDASCommunication unit, Func<ArmStatus, bool> wanted)
+        internal static void WaitArmStatus(IDASCommunication unit, Func<ArmStatus, bool> wanted, string awaited = "the arm status")
         {
             // At most 100 polls, 20 ms apart, so about two seconds of sleeping plus the status
             // calls before the test fails.
@@ -103,7 +104,11 @@
                 }
                 Thread.Sleep(20);
             }
-            Assert.Fail("the arm status did not come");
+            // The flags tell a unit that never armed from one that is still rearming or does not
+            // stop recording.
+            ArmStatus last = unit.DASArmStatus;
+            Assert.Fail($"{awaited} did not come; the last status read was IsArmed={last.IsArmed}, "
+                + $"IsRearming={last.IsRearming}, IsRecording={last.IsRecording}, IsFaulted={last.IsFaulted}");
         }
 
         /// <summary>
@@ -115,10 +120,10 @@
             ArmingService arming = new ArmingService();
             RunOk(cb => arming.ArmNow(units, cb, null, 5000, false, 1, 0, Guid.NewGuid()));
             // The trigger is sent only once the status shows armed and not rearming.
-            WaitArmStatus(unit, s => s.IsArmed && !s.IsRearming);
+            WaitArmStatus(unit, s => s.IsArmed && !s.IsRearming, "the armed status after ArmNow");
             RunOk(cb => arming.Trigger(units, cb, null));
             // Armed drops back to false when the recording has ended.
-            WaitArmStatus(unit, s => !s.IsArmed);
+            WaitArmStatus(unit, s => !s.IsArmed, "the end of the recording after Trigger");
         }
 
         /// <summary>
